Once a CommandStore has listed its commands, it never looks at the folder again. If a second session of the same host saves, renames or deletes a command there, LoadAll and Load keep giving the old picture. Name checks and generated names rest on it too, so two commands can end up sharing a name. A scan cut short by an error also stays short for good. We want the store to follow what is in the folder at the time of each call, without rereading every unchanged file, and with the list order kept as today.

The header comment of this class already states the weakness: the cache mirrors the folder only while every write goes through this instance. LoadAll returns a copy of the cache as soon as there is one, so the first scan is also the last. The folder is per platform and sits in the user's application data, which means two open sessions of the same host work on the same files while each holds its own frozen list.

A concrete case shows the effect. The folder holds one command called "Wall", and store A has run LoadAll. Store B then saves a command called "Door". Under the present lines A.LoadAll still returns one summary, and A.GenerateUniqueName("Door") returns "Door", because each try checks the cached copy. The new lines make A find the extra file, return two summaries and propose "Door (2)".

Load has the same trouble in a sharper form. A cache hit is returned without touching the disk, so if B renames "Wall" to "Slab", A.Load on that id still answers "Wall". With the new lines the hit counts only while the file still has the write time and size it was read with. Here they differ, so the file is read and the answer is "Slab". If B deletes the file instead, the hit is refused and the read yields null.

The simplest cure is to drop the cache and parse the whole folder on every call. I don't want that: these files hold entire conversation states, and parsing all of them for every name check is wasteful. A file system watcher is the other obvious candidate, but its events arrive late and can be dropped, and it would give the store a lifetime that somebody has to manage. Comparing the folder at the moment of the call has neither problem.

So each cache entry remembers the path it came from, the summary, and a small stamp made of last write time and length. LoadAll fetches the file names, drops entries whose file is gone, and reads only files whose stamp is new or different. An unchanged folder costs one directory read and a glance at each file's metadata, with no JSON parsed except from files that yield no summary.

Order deserves care, because something may show the list as it comes. Today the first scan follows the order of Directory.GetFiles, Save replaces an existing command in place, and a new one goes to the end. Rebuilding the list from the file names each time would shuffle freshly saved commands. I therefore update the existing list: changed entries keep their position and new ones are appended, which gives the same order as now for a single store.

The stamp has to be taken before the text is read. If another process replaces the file between those two steps, the entry carries the old stamp with the new text, and the next call notices the mismatch and reads once more. Taken the other way round, old text could be filed under the new stamp and stay wrong until the next write.

Save can do better than wait for the next comparison. WriteFile already puts the text in a .tmp file before moving it over the target, and a rename within one folder keeps write time and size. Reading the stamp from the temporary file ties it to exactly the text this instance wrote, whatever another session does to the target a moment later. Should a file system alter the time during the move, the only cost is one needless read.

Locking changes as well. At present the lock is released before the scan, and CacheAndReturn then overwrites the cache with whatever the scan collected. A Save landing in between can vanish from the list, and two first calls can both scan. I hold the lock across the comparison, so a Save that finishes writing during it patches the cache afterwards. The price is that other callers wait for the disk work, which after the first call is mostly metadata.

Failures become less permanent. Today an exception during the scan leaves a partial list cached for the life of the store. The new method still swallows the exception, in line with how this class reports trouble, but the next LoadAll starts over. A file that cannot be read for a moment keeps its previous entry and is tried again, while a file that was read but yields no summary loses its entry, since its old summary no longer describes anything on disk. If the folder itself has gone, the list becomes empty.

GenerateUniqueName needs attention because of this. It calls NameExists for the base name and then for up to 998 numbered candidates, and each of those goes through LoadAll. That was cheap with a frozen copy, but it would now mean a folder comparison per candidate. Taking the list once and testing every candidate against it keeps it to a single comparison, with the same case-insensitive match and the same fallback to eight hex characters.

Save currently looks for its cache slot by command id. I switch that to the file path, because the comparison also works by path and the two must agree on what a single entry is; otherwise a state whose embedded id differs from its file name could hold two slots for one file. The entry still exposes the id, so lookups written against it keep working. One narrow effect remains: a file named by hand, not after its id, is no longer found by Load once it changes, until LoadAll has run again.

There is a limit I accept. Two writes from another process that leave the same length and the same recorded time look identical to this check. Hashing the contents would close that gap, but only by reading every file, which defeats the purpose. Writes made through the store itself aren't exposed to it, since Save puts its own summary straight into the cache.

Tests should use two stores on one temporary directory and call LoadAll on the first before the second does anything. They should then pin down that a save, a rename and a delete through the second show up in the first, for LoadAll, Load and GenerateUniqueName alike. One more should check that a command saved after the first LoadAll stays at the end and that resaving an older one leaves it in place. Replacing a file with text that yields no summary, then with a valid state again, covers the path where an entry disappears and returns. The signatures stay as they are, so existing callers compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Persists command conversation states as one JSON file per command id, in a per-platform folder
- * under the user's application data, and keeps an in-memory list of their summaries. LoadAll fills
- * that cache on its first call by scanning the folder. Save and Delete then patch the cache, but
- * only once it exists, so it mirrors the folder only while every write goes through this instance.
+ * under the user's application data, and keeps an in-memory list of their summaries. LoadAll
+ * compares that cache with the folder on every call and reads only files that are new or changed,
+ * so writes by another instance or process show up as well. Save and Delete also patch the cache,
+ * but only once it exists.
  * ReadFile returns null instead of throwing, and Save and Delete report failure as false.
  */
 using System;
@@ -16,7 +17,7 @@
 public class CommandStore : ICommandStore
 {
     private readonly string _commandsDirectory;
-    private List<CommandSummary>? _cache;
+    private List<CacheEntry>? _cache;
     private readonly object _cacheLock = new object();
 
     public CommandStore(Platform platform)
@@ -44,48 +45,64 @@
     {
         lock (_cacheLock)
         {
-            // A copy is returned so callers cannot change the cache. The lock is released before
-            // the disk scan, so two concurrent first calls may both scan, and whichever caches
-            // last wins.
-            if (_cache != null)
-                return new List<CommandSummary>(_cache);
-        }
-
-        var results = new List<CommandSummary>();
-        try
-        {
-            if (!Directory.Exists(_commandsDirectory))
-                return CacheAndReturn(results);
-
-            foreach (string file in Directory.GetFiles(_commandsDirectory, "*.json"))
+            // The lock is held during the disk work, so a concurrent Save or Delete patches the
+            // cache after the comparison and is not lost. A new list is returned so callers cannot
+            // change the cache.
+            _cache ??= new List<CacheEntry>();
+            SyncWithFolder(_cache);
+            return _cache.ConvertAll(c => c.Summary);
+        }
+    }
+
+    private void SyncWithFolder(List<CacheEntry> cache)
+    {
+        // Any exception stops the comparison. What was brought up to date so far is kept, and the
+        // next call tries again.
+        try
+        {
+            string[] files = Directory.Exists(_commandsDirectory)
+                ? Directory.GetFiles(_commandsDirectory, "*.json")
+                : Array.Empty<string>();
+
+            var present = new HashSet<string>(files);
+            cache.RemoveAll(c => !present.Contains(c.FilePath));
+
+            foreach (string file in files)
             {
+                // The stamp is taken before the text. If the file is replaced in between, the
+                // stamps differ on the next call and the file is read again.
+                FileStamp stamp = ReadStamp(file);
+                int idx = cache.FindIndex(c => c.FilePath == file);
+                if (idx >= 0 && cache[idx].Stamp == stamp) continue;
+
+                // A file that cannot be read keeps its old entry, if any, and is retried next time.
                 string? json = ReadFile(file);
                 if (json == null) continue;
 
-                // Files that cannot be read, or whose summary cannot be extracted, are skipped.
-                // Any exception during the scan stops it, and whatever was gathered so far is
-                // cached.
+                // Changed files keep their place in the list and new ones go to the end.
                 var summary = CommandConversationState.ExtractSummary(json);
-                if (summary != null)
-                    results.Add(summary);
+                if (summary == null)
+                    cache.RemoveAll(c => c.FilePath == file);
+                else if (idx >= 0)
+                    cache[idx] = new CacheEntry(file, stamp, summary);
+                else
+                    cache.Add(new CacheEntry(file, stamp, summary));
             }
         }
         catch (Exception)
         {
         }
-
-        return CacheAndReturn(results);
     }
 
     public CommandSummary? Load(Guid id)
     {
         lock (_cacheLock)
         {
-            // Only a cache hit avoids the disk. A miss, or having no cache yet, reads the file and
-            // does not add the result to the cache.
+            // A cache hit counts only while its file still has the stamp it was read with. Anything
+            // else reads the file and does not add the result to the cache.
             var cached = _cache?.Find(c => c.Id == id);
-            if (cached != null)
-                return cached;
+            if (cached != null && ReadStamp(cached.FilePath) == cached.Stamp)
+                return cached.Summary;
         }
 
         string? json = ReadFile(GetCommandPath(id));
@@ -104,22 +121,23 @@
     {
         try
         {
-            WriteFile(id, stateJson);
+            FileStamp stamp = WriteFile(id, stateJson);
 
             var summary = CommandConversationState.ExtractSummary(stateJson);
             if (summary != null)
             {
+                var entry = new CacheEntry(GetCommandPath(id), stamp, summary);
                 lock (_cacheLock)
                 {
                     // If LoadAll has not run yet, the cache stays null, and the next LoadAll picks
                     // this file up from disk.
                     if (_cache != null)
                     {
-                        int idx = _cache.FindIndex(c => c.Id == id);
+                        int idx = _cache.FindIndex(c => c.FilePath == entry.FilePath);
                         if (idx >= 0)
-                            _cache[idx] = summary;
+                            _cache[idx] = entry;
                         else
-                            _cache.Add(summary);
+                            _cache.Add(entry);
                     }
                 }
             }
@@ -186,16 +204,20 @@
 
     public string GenerateUniqueName(string baseName)
     {
-        if (!NameExists(baseName))
+        // The folder is compared once, and every candidate is checked against that one list.
+        var commands = LoadAll();
+        bool IsTaken(string name) =>
+            commands.Exists(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+        if (!IsTaken(baseName))
             return baseName;
 
         // Tries suffixes (2) through (999). For example, if "Wall" is taken the result is "Wall
-        // (2)". Each try checks the cached copy from LoadAll. Past 999, the first eight hex
-        // characters of a new Guid are used.
+        // (2)". Past 999, the first eight hex characters of a new Guid are used.
         for (int i = 2; i < 1000; i++)
         {
             string candidate = $"{baseName} ({i})";
-            if (!NameExists(candidate))
+            if (!IsTaken(candidate))
                 return candidate;
         }
 
@@ -204,13 +226,19 @@
 
     private string GetCommandPath(Guid id) => Path.Combine(_commandsDirectory, $"{id:N}.json");
 
-    private List<CommandSummary> CacheAndReturn(List<CommandSummary> results)
-    {
-        lock (_cacheLock)
-        {
-            _cache = new List<CommandSummary>(results);
-        }
-        return results;
+    // Write time and size of a file, used to tell whether it changed since it was read.
+    private readonly record struct FileStamp(DateTime WriteTimeUtc, long Length);
+
+    private sealed record CacheEntry(string FilePath, FileStamp Stamp, CommandSummary Summary)
+    {
+        public Guid Id => Summary.Id;
+    }
+
+    // A missing file gives the default stamp, which matches no file that was read.
+    private static FileStamp ReadStamp(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? new FileStamp(info.LastWriteTimeUtc, info.Length) : default;
     }
 
     private static string? ReadFile(string path)
@@ -228,7 +256,7 @@
         }
     }
 
-    private void WriteFile(Guid id, string json)
+    private FileStamp WriteFile(Guid id, string json)
     {
         Directory.CreateDirectory(_commandsDirectory);
         string path = GetCommandPath(id);
@@ -236,6 +264,10 @@
         // replaced only after the full text has been written.
         string tempPath = path + ".tmp";
         File.WriteAllText(tempPath, json);
+        // The move keeps write time and size, so a stamp taken here belongs to exactly this text,
+        // even if another process replaces the target right afterwards.
+        FileStamp stamp = ReadStamp(tempPath);
         File.Move(tempPath, path, overwrite: true);
+        return stamp;
     }
 }
